Several checks in the game scene tests can pass even when the input they are about does nothing or does the wrong thing. A restart is accepted because the hero stands on its start tile, though nothing shows it ever left. Three different inputs are judged only by where the hero ends up, and a second refusal may be satisfied by the sound of the first. Each test should establish the state before the action it covers, and judge every input on its own, so that a broken input, portal, win or restart really fails. No existing check may be lost or weakened.

The weakness is the same in all five tests: they look at the state after an action and rarely at the state before it. A check on an end state proves something only if that state did not already hold. Where it may have held already, the test stays green when the action is broken, which is the one situation it exists to catch.

The restart theory is the clearest case. It plays DownArrow, opens the main panel, gives the input under test, and for GameScene finally expects the hero on "(2,5)", which the comment calls the start tile. Nothing confirms that DownArrow moved the hero. If that key is ignored, the hero is on "(2,5)" throughout, and the final comparison says nothing about whether the restart put it back.

The same theory reads the fade 0.1 seconds after the input and accepts any alpha between 0.01 and 0.99. A leftover LoadingBackground from the level's own opening would satisfy that just as well. It also expects two "Loaded scene" entries in the log without knowing how many there are beforehand. I want the count to be one before the input, so that the second load can only come after it.

The movement test has a subtler hole. It sends a button, an axis and a swipe in one Run and compares only the last tile. Starting from (1,2), the intended path is (1,1), (2,1), (3,1). Suppose the axis steps twice and the swipe is lost: the path is (1,1), (3,1), (3,1). The present comparison sees "(3,1)" and passes, with two faults cancelling each other. When each input is checked separately, the axis is expected on "(2,1)", the hero is on "(3,1)", and the test fails at the input that is wrong.

The refusals in that test have a related problem. Both look for "Error" among the playing effects, and the second look comes 1.6 seconds after the first one. If the first sound is still in the list, a silent second refusal goes unnoticed. The first refusal also never says where the hero stands. So I require that "Error" is absent before each refused input and present after it, with the tile and the move count unchanged in between.

That absence is one of the places where I rely on something I have to confirm by running the tests: the clip is probably much shorter than 1.6 seconds. If it turns out longer, the existing second check is not proving anything, and a longer wait is the right answer rather than giving up the condition. I keep the present timing, so the sequence of inputs and waits reaching the game does not change.

Two small helpers make sense here, since a refusal occurs twice and a single counted step four times. One runs an input that must be refused; the other runs an input to its end and compares the tile and the move count. I pass the expected count as text, as the label gives it, instead of parsing the label and adding one. Explicit values "1" to "4" are easier to read, and they do not depend on how an untouched counter is written.

For the queued keys, the test compares Time.timeScale with TimeScaleWhenPlayingWaitingActions. If that setting were 1, or if the time scale were already raised before the two keys, the comparison would not show any speeding up. I therefore state that the scale is 1 before the keys and that the setting is above 1.

The portal test claims that the arrow highlights and the camera zooms in, but looks only after the four moves. I fetch the portal and its arrow before moving, require an alpha below 1, and remember the camera size. Afterwards the arrow must be at 1 and the camera must be closer than it was. The existing comparison with the zoom level of pool 1 stays, because it pins a different reference value.

Just before the fifth move I also describe the side the hero is leaving: pool 1 is current, its floating object is not faded out, the first NPC of pool 2 is not fully shown, the camera is not at the position of pool 2, and the check point layer holds fewer than two children. I use inequalities for the alphas since the exact starting values are not what the test is about. The check point count is probably lower before the portal, given that the test's name promises a saved one; this still has to be checked.

In the winning test, five moves run in one go and HasFinishedLevel1 is read afterwards. A flag that is set too early, for instance when the level opens or on the fourth move, gives true at that point and passes today. With four moves first, such a flag fails the new false check; with the correct behaviour it is false after four and true after the fifth. I take the volumes at the same moment, expecting the ambience above one half and the music below it, since the win is probably what brings the music back.

I leave out a matching check on goal 1010 before the win. The test indexes GetGoalMissions directly, and an unfinished level may have no entry for that goal, so an early lookup could throw for reasons unrelated to winning. The finished flag already covers the timing of the win.

An alternative is to compare everything with a snapshot taken at the start of each test. That reads worse and hides the values a reader wants, such as the start tiles. I use remembered values only where the number itself is not the point: the camera size, the move label on restart, and the tile and move count around a refused input. For the tiles I write "(1,1)" and "(2,5)" outright. On level 1-1 I expect "(3,1)", because an upward step raises the second coordinate by one and the first UpArrow must end on "(3,2)".

For the restart itself, the hero must be on "(2,5)" first, then somewhere else after DownArrow, and back there after GameScene has loaded again. I only ask for a different tile after the move, because the exact one does not matter. The move label must likewise change and then return to its starting text. With an ignored DownArrow the present lines pass; the new ones stop at the inequality right after the key. Only the tests change, and every comparison made today is still made.

@@ -45,6 +45,8 @@
             Assert.Equal(1f, GameObject.Find("TutorialArrow(Clone)").GetComponent<SpriteRenderer>().color.a);
             Assert.Equal(new Vector2(3, 2), (Vector2)GameObject.Find("TutorialArrow(Clone)").transform.position);
 
+            // The hero starts one tile below the arrow, so only the key can take it to (3,2).
+            Assert.Equal("(3,1)", Hero.CurrentCoordinates.ToString());
             game.Run("key UpArrow", "wait 3");
             Assert.Equal("(3,2)", Hero.CurrentCoordinates.ToString());
             Assert.Null(GameObject.Find("TutorialArrow(Clone)"));
@@ -57,20 +59,23 @@
         using (var game = PlayLevel(1, 2))
         {
             // refused out of the water, then across the line (rows 1-2 are the hero's)
-            game.Run("key DownArrow", "wait 0.1");
-            Assert.Contains("Error", Playing(DeAudioGroupId.FX));
+            Assert.Equal("(1,1)", Hero.CurrentCoordinates.ToString());
+            AssertRefused(game, "key DownArrow");
             // After a move up, going up again would cross the line, so the Error sound plays and
             // the hero stays on (1,2).
-            game.Run("key UpArrow", "wait 1.5", "button Move Up", "wait 0.1");
-            Assert.Contains("Error", Playing(DeAudioGroupId.FX));
+            AssertStep(game, "key UpArrow", "(1,2)", "1");
+            AssertRefused(game, "button Move Up");
             Assert.Equal("(1,2)", Hero.CurrentCoordinates.ToString());
 
-            // Button down, axis right and a swipe from x 800 to x 1200 each count as one step:
-            // (1,1), then (2,1), then (3,1).
-            game.Run("button Move Down", "wait 1.5", "axis Move Horizontal 1", "wait 1.5", "swipe 800 500 1200 500", "wait 1.5");
-            Assert.Equal("(3,1)", Hero.CurrentCoordinates.ToString());
+            // Button down, axis right and a swipe from x 800 to x 1200 each count as one step.
+            // They are checked one by one, so that a double step can't make up for a lost one.
+            AssertStep(game, "button Move Down", "(1,1)", "2");
+            AssertStep(game, "axis Move Horizontal 1", "(2,1)", "3");
+            AssertStep(game, "swipe 800 500 1200 500", "(3,1)", "4");
 
             // typed during the move: played next, faster meanwhile
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(ScriptableObjectsManager.Settings.TimeScaleWhenPlayingWaitingActions > 1f);
             game.Run("key RightArrow", "key RightArrow");
             // The second key waits in a queue and time runs at the faster setting until it has
             // played.
@@ -89,12 +94,26 @@
     {
         using (var game = PlayLevel(1, 3))
         {
+            // On the start tile, portal 1 isn't highlighted yet.
+            PortalController portal = Manager.PortalControllers.Single(p => p.Item.PortalId == 1);
+            SpriteRenderer arrow = portal.GlobalTransform.Find("Arrow").GetComponent<SpriteRenderer>();
+            Assert.True(arrow.color.a < 1f);
+            float startCameraSize = Camera.main.orthographicSize;
+
             // Four moves right put the hero beside portal 1: its arrow is fully shown and the
-            // camera zooms in closer than pool 1's zoom level.
+            // camera zooms in closer than at the start and than pool 1's zoom level.
             game.Run(Moves("RightArrow", "RightArrow", "RightArrow", "RightArrow"));
-            PortalController portal = Manager.PortalControllers.Single(p => p.Item.PortalId == 1);
-            Assert.Equal(1f, portal.GlobalTransform.Find("Arrow").GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal(1f, arrow.color.a);
+            Assert.True(Camera.main.orthographicSize < startCameraSize);
             Assert.True(Camera.main.orthographicSize < Manager.Level.GetPool(1).CameraZoomLevel);
+
+            // Beside the portal, pool 1 is still the one in play: pool 2 isn't shown, the camera
+            // isn't there and its check point isn't saved.
+            Assert.Equal(1, Manager.CurrentPoolId);
+            Assert.NotEqual(0f, Manager.FloatingObjectControllers[1][0].SpriteRenderer.color.a);
+            Assert.NotEqual(1f, Manager.NPCControllers[2][0].MainSpriteRenderer.color.a);
+            Assert.NotEqual(Manager.Level.GetPool(2).CameraPos, (Vector2)Camera.main.transform.position);
+            Assert.True(GameObject.Find("Scene Controllers").GetComponent<GameView>().CheckPointLayer.transform.childCount < 2);
 
             // The fifth move enters the portal; after six seconds the hero is in pool 2 on (9,3).
             game.Run("key RightArrow", "wait 6");
@@ -119,8 +138,15 @@
         using (var game = new TestGame())
         {
             // A fresh run starts level 1-1; after the five-second intro, five moves up swim out of
-            // the pool.
-            game.WaitForScene("GameScene").Run("wait 5").Run(Moves("UpArrow", "UpArrow", "UpArrow", "UpArrow", "UpArrow"));
+            // the pool. After four of them nothing is won yet and the ambience is still louder
+            // than the music.
+            game.WaitForScene("GameScene").Run("wait 5").Run(Moves("UpArrow", "UpArrow", "UpArrow", "UpArrow"));
+            Assert.False(UserDataManager.UserAppData.HasFinishedLevel1);
+            Assert.True(Volume(DeAudioGroupId.Music) < 0.5f);
+            Assert.True(Volume(DeAudioGroupId.INTERNAL_Global) > 0.5f);
+
+            // The fifth move is the one that wins.
+            game.Run(Moves("UpArrow"));
             Assert.True(UserDataManager.UserAppData.HasFinishedLevel1);
             // Goal 1010 of level 1-1 is saved as completed.
             Assert.Equal(GoalCompletionEnum.Completed, UserDataManager.GetLevelMission(1, 1).GetGoalMissions()[1010]);
@@ -145,19 +171,62 @@
         {
             // Level 3-1 uses the sea colour rather than the pool colour.
             Assert.Equal(ScriptableObjectsManager.Settings.UnderwaterColorSea, ScriptableObjectsManager.Effects.UnderwaterMaterial.color);
-            // One move is played and the main panel opened before the input under test is given;
-            // 0.1 second later the fade is under way.
-            game.Run("key DownArrow", "wait 1.5", "click MainPanelButton", "wait 1", input, "wait 0.1");
+            // One move is played and the main panel opened before the input under test is given.
+            // The move has to take the hero off its start tile, or a restart has nothing to undo.
+            string startMoves = Label("NbMovesText");
+            Assert.Equal("(2,5)", Hero.CurrentCoordinates.ToString());
+            game.Run("key DownArrow", "wait 1.5");
+            Assert.NotEqual("(2,5)", Hero.CurrentCoordinates.ToString());
+            Assert.NotEqual(startMoves, Label("NbMovesText"));
+
+            // The intro's fade is gone and the scene has been loaded only once so far.
+            game.Run("click MainPanelButton", "wait 1");
+            Assert.Null(GameObject.Find("LoadingBackground"));
+            Assert.Equal(1, CountLoads(game, scene));
+
+            // 0.1 second after the input the fade is under way.
+            game.Run(input, "wait 0.1");
             Assert.InRange(GameObject.Find("LoadingBackground").GetComponent<SpriteRenderer>().color.a, 0.01f, 0.99f);
             game.Run("wait 0.3");
             // The scene named in the data is expected to be loaded a second time.
-            Assert.Equal(2, Regex.Matches(game.Log, "Loaded scene " + scene).Count);
+            Assert.Equal(2, CountLoads(game, scene));
             if (scene == "GameScene")
             {
                 game.Run("wait 6");
-                // After a restart, the hero is back on level 3-1's start tile (2,5).
+                // After a restart, the hero is back on level 3-1's start tile (2,5) and the move
+                // count is what it was before the move.
                 Assert.Equal("(2,5)", Hero.CurrentCoordinates.ToString());
+                Assert.Equal(startMoves, Label("NbMovesText"));
             }
         }
     }
+
+    // Gives one input that the level must refuse: the Error sound plays, and neither the hero's
+    // tile nor the move count changes. The sound must not be playing beforehand, or it could come
+    // from an earlier refusal.
+    private static void AssertRefused(TestGame game, string input)
+    {
+        string coordinates = Hero.CurrentCoordinates.ToString();
+        string nbMoves = Label("NbMovesText");
+        Assert.DoesNotContain("Error", Playing(DeAudioGroupId.FX));
+
+        game.Run(input, "wait 0.1");
+        Assert.Contains("Error", Playing(DeAudioGroupId.FX));
+        Assert.Equal(coordinates, Hero.CurrentCoordinates.ToString());
+        Assert.Equal(nbMoves, Label("NbMovesText"));
+    }
+
+    // Plays one input to its end, then checks the tile reached and the moves counted so far.
+    private static void AssertStep(TestGame game, string input, string coordinates, string nbMoves)
+    {
+        game.Run(input, "wait 1.5");
+        Assert.Equal(coordinates, Hero.CurrentCoordinates.ToString());
+        Assert.Equal(nbMoves, Label("NbMovesText"));
+    }
+
+    // Counts how many times the log says the scene was loaded.
+    private static int CountLoads(TestGame game, string scene)
+    {
+        return Regex.Matches(game.Log, "Loaded scene " + scene).Count;
+    }
 }
